Reading the RI status XML refreshes several state flags one after another, and the first missing element aborts the rest. For example, if the instrument leaves out IsExclusive or Function, the running, purging and external column heater flags keep stale values. The column temperature plot can then stay hidden even though the document reports a heater.

Each flag should depend only on the elements it actually needs. A missing element should leave only its own flags unchanged and be reported by name in the trace log. Connection status and the returned XML should behave as they do now.

Today the RIStatusXml getter does everything inside one try block. It polls the instrument with GetStatusDetail and stores the status text. It sets isOnLine from the enum name, loads the XML and then, if identity info is valid, assigns six flags in a fixed order: isIdle, isInitializing, isExclusive, isInjectionRunning, isPurging and hasExternalColumnHeater. Each assignment indexes the root with an element name and reads InnerText directly. When an element is absent, the indexer returns null and InnerText throws a NullReferenceException. The single catch logs the exception, and every flag after the failing line keeps whatever value it had before. The comment above the block says as much, but the behaviour is a weakness and not a design choice.

What matters most is the heater flag, because it comes last. ShowConsolePlot hides ExtColumnTemperatureCh whenever HasExternalColumnHeater is false. Any gap earlier in the document therefore keeps the plot hidden, even on an instrument that reports a heater. It also works the other way: a stale true keeps the plot visible after the instrument stops reporting one. The order of the assignments decides which facts survive, and nothing about the instrument's state does.

Take a status document that has State set to the idle text, a Function element and a HasExternalColumnHeater element that matches the heater enumeration, but no IsExclusive element. Under the present lines, isIdle and isInitializing are refreshed, and then reading IsExclusive throws. The log gets one error, and isInjectionRunning, isPurging and hasExternalColumnHeater are untouched. If this is the first status read, the heater flag is still false and the plot stays hidden. Under the new lines, isIdle and isInitializing are refreshed, isExclusive keeps its earlier value, and both running flags become false because the state is not the running state. hasExternalColumnHeater becomes true, and a warning names IsExclusive as missing.

The shape I want is a getter that does only the polling, plus a private method that turns the status text into flags. The getter keeps its try around GetStatusDetail, riIcsStatus and isOnLine, with the same error log and source name. If that call throws, it returns riStatusXml straight from the catch, without parsing. That matches today: after an exception from GetStatusDetail, no flag was touched and the stored XML was returned. If the call succeeds, the getter hands riStatusXml to the parsing method and returns it. The XML is still returned whether or not parsing works, and the trailing comment needs rewording to say so.

The parsing method loads the document inside its own try. On failure it logs with the same "Exception :" text and the same "RemoteRI.RIStatusXml" source as now, so a malformed or null document leaves the same trace as before. It checks identityInfo only after loading, as the present code does. With invalid identity, a bad document is still logged and no flag changes.

For the elements, a small reader looks up one element by name. It returns its InnerText, or null after writing a Warning entry that names the missing element. The four texts are read once at the start: State, Function, IsExclusive and HasExternalColumnHeater. Each flag is then assigned only when its inputs are non-null. A second small helper compares a text with the enumeration looked up for icsName, so the six comparisons read alike and the lookup keeps the same arguments as today.

I considered simply wrapping each assignment in its own try. That would fix the ordering problem but log a bare null-reference message for every gap, without naming the element. It would also repeat the same catch six times. Reading each element once and testing for null says what is missing and keeps the flag logic readable. I also considered setting a flag to false when its element is missing. That would change meaning for callers, though: an instrument that omits an element on one poll would make the flags flicker. Keeping the earlier value is what the code already does for the flags that survive today, so it is the least surprising choice.

The running and purging pair needs care because of short-circuiting. In the present lines, each of them is State equals running AND Function equals some function. When the state is not running, Function is never read, so a document without Function still yields false for both without any exception. I have to keep that. So when State is present, I compute whether it is the running state once. If it is not, both flags become false whatever Function says. If it is and Function is present, each flag compares Function with its enumeration. If it is running but Function is missing, both keep their earlier values. Gating both flags on State and Function both being present would break the first case.

A second example shows this. State is the running text, Function is missing, and the heater element is present. Today isIdle and isInitializing become false and isExclusive is set. Then reading Function throws, so isInjectionRunning, isPurging and hasExternalColumnHeater all stay stale. Under the new lines, the first three are set the same way, the two running flags keep their earlier values, the heater flag is refreshed, and a warning names Function.

The enumeration lookup may itself throw, for example for an unknown icsName. I keep a try around the flag section that logs with the same message and source as before. The difference from today is that the four element reads come before any lookup. A missing element no longer cuts the sequence short. Only a failing lookup can, and that is the same failure the present code would hit.

Some comments have to change. The file header should say that a missing element leaves only the flags depending on it unchanged. The doc comment on hasExternalColumnHeater should say that it changes only when identity info is valid and the HasExternalColumnHeater element is present. The comment about later flags keeping earlier values goes away with the code it describes. The remark on running and purging moves along with that logic. ShowConsolePlot, HasExternalColumnHeater, ApplyRole, SetExtColumnTemp and the leak detector stubs are untouched. The RIStatusXml setter stays as it is.

Callers notice only two differences: more flags end up current after a partial document, and each missing element produces a Warning entry where there used to be at most one Error entry. The warning fires on every poll while the element stays absent. I accept that, because the present code already logs an error on every such poll, except when Function is the only missing element and the state is not running.

A test should feed documents through the getter's path with valid identity info and check each flag. Useful cases are a complete document, one missing IsExclusive, one with a non-running State and no Function (both running flags false), and one with a running State and no Function (running flags unchanged, heater refreshed). A malformed document should leave every flag as it was. With invalid identity, nothing should change.

@@ -2,7 +2,9 @@
  * Adapts a W2414ServerLib server object to ElveZa's remote interface: the constructor creates the
  * ServerLibClass and then runs the inherited Initialize. Reading RIStatusXml polls the instrument
  * for its status, parses the returned XML and refreshes the inherited state flags and the local
- * heater flag. ShowConsolePlot depends on that flag, so the external column temperature plot stays
+ * heater flag. Each flag depends only on the status elements it needs, so a missing element leaves
+ * just those flags at their earlier values and is reported by name in the trace log.
+ * ShowConsolePlot depends on the heater flag, so the external column temperature plot stays
  * hidden until a status read reports a heater. Exceptions from the server calls are logged, not
  * rethrown.
  */
@@ -30,8 +32,8 @@
     public class RemoteW2414 : RemoteCoreRI, ElveZa.Remote.IRemoteW2414
     {
         /// <summary>
-        /// Set only by the RIStatusXml getter, and only when identity info is valid; it stays false
-        /// until then.
+        /// Set only while reading RIStatusXml, and only when identity info is valid and the status
+        /// contains a HasExternalColumnHeater element; it stays false until then.
         /// </summary>
         private bool hasExternalColumnHeater = false;    
 		
@@ -95,37 +97,18 @@
                     // Online status comes from the enum's name text, so any status other than
                     // NOTFOUND counts as online.
                     isOnLine = riIcsStatus != "InstrStatus_NOTFOUND";
-
-                    // Extract all state information from the XML and add it to our status return
-                    string statusXml = riStatusXml;
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.LoadXml(statusXml);
-                    XmlNode root = xmlDoc.DocumentElement;
-                    // Each flag compares element text with the enumeration text looked up for
-                    // icsName. If an element is missing, the exception is logged and the flags
-                    // after it keep their earlier values.
-                    if (identityInfo != null && identityInfo.IsValid)
-                    {
-                        isIdle = (root["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateIdle_1"));
-                        isInitializing = (root["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateInitializing_0"));
-                        isExclusive = (root["IsExclusive"].InnerText == "true");
-                        // Running and purging both require the running state; the Function element
-                        // tells them apart.
-                        isInjectionRunning = (root["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateRunning_4") &&
-                            root["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", "Fid_RunningFunction_1005"));
-                        isPurging = (root["State"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tSystemState", "SystemStateRunning_4") &&
-                            root["Function"].InnerText == AcquityResources.GetICSEnumeration(icsName, "tFunction", "Fid_Purge_1004"));
-                        hasExternalColumnHeater = (root["HasExternalColumnHeater"].InnerText ==
-                            AcquityResources.GetICSEnumeration(icsName, "tExtColumnHeaterState", "ExtColumnHeaterState_1"));
-                    }                    
                 }
                 catch (Exception ex)
                 {
                     TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteRI.RIStatusXml");
+
+                    // If GetStatusDetail throws, the previously stored XML is returned unparsed.
+                    return riStatusXml;
                 }
 
-                // The XML is returned even if parsing failed. If GetStatusDetail throws, the
-                // previously stored XML is returned.
+                // Extract all state information from the XML and add it to our status return.
+                // The XML is returned even if parsing failed.
+                UpdateStateFromStatusXml(riStatusXml);
                 return riStatusXml;
             }
 
@@ -133,6 +116,93 @@
             {
                 riStatusXml = value;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the inherited state flags and the heater flag from a status document. Each flag
+        /// is decided only from the elements it needs; a flag whose elements are missing keeps its
+        /// earlier value while the other flags are still refreshed.
+        /// </summary>
+        private void UpdateStateFromStatusXml(string statusXml)
+        {
+            XmlNode root;
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.LoadXml(statusXml);
+                root = xmlDoc.DocumentElement;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteRI.RIStatusXml");
+                return;
+            }
+
+            if (identityInfo == null || !identityInfo.IsValid)
+                return;
+
+            try
+            {
+                // Every element is read up front, so a missing one cannot cut the flags after it short.
+                string state = ReadStatusElement(root, "State");
+                string function = ReadStatusElement(root, "Function");
+                string isExclusiveText = ReadStatusElement(root, "IsExclusive");
+                string heaterText = ReadStatusElement(root, "HasExternalColumnHeater");
+
+                if (state != null)
+                {
+                    isIdle = IsIcsEnumeration(state, "tSystemState", "SystemStateIdle_1");
+                    isInitializing = IsIcsEnumeration(state, "tSystemState", "SystemStateInitializing_0");
+
+                    // Running and purging both require the running state; the Function element
+                    // tells them apart. Outside the running state both are false whatever Function
+                    // says; in it they keep their earlier values if Function is missing.
+                    bool isRunning = IsIcsEnumeration(state, "tSystemState", "SystemStateRunning_4");
+                    if (!isRunning)
+                    {
+                        isInjectionRunning = false;
+                        isPurging = false;
+                    }
+                    else if (function != null)
+                    {
+                        isInjectionRunning = IsIcsEnumeration(function, "tFunction", "Fid_RunningFunction_1005");
+                        isPurging = IsIcsEnumeration(function, "tFunction", "Fid_Purge_1004");
+                    }
+                }
+
+                if (isExclusiveText != null)
+                    isExclusive = (isExclusiveText == "true");
+
+                if (heaterText != null)
+                    hasExternalColumnHeater = IsIcsEnumeration(heaterText, "tExtColumnHeaterState", "ExtColumnHeaterState_1");
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Write(TraceLevel.Error, "Exception :" + ex.Message, "RemoteRI.RIStatusXml");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of the status root, or null after logging a warning
+        /// when the instrument did not report that element.
+        /// </summary>
+        private string ReadStatusElement(XmlNode root, string elementName)
+        {
+            XmlElement element = root[elementName];
+            if (element == null)
+            {
+                TraceLog.Write(TraceLevel.Warning, "Status element missing :" + elementName, "RemoteRI.RIStatusXml");
+                return null;
+            }
+            return element.InnerText;
+        }
+
+        /// <summary>
+        /// Compares status text with the enumeration text looked up for icsName.
+        /// </summary>
+        private bool IsIcsEnumeration(string text, string enumType, string enumName)
+        {
+            return text == AcquityResources.GetICSEnumeration(icsName, enumType, enumName);
         }
 
         /// <summary>
